The crash report service is harder to read than its small job deserves. Calls into MSDK spell out the full namespace path each time, the Beacon channel name is typed separately where reporting is set up and where events are sent, and the Bugly tag is a bare string inside a call. Sending an event is buried under a null check, an index loop and a duplicate check. Make the file state each of these things once and plainly, so that a channel change cannot be half done. What is sent, on which channel, and the public members must stay as they are.

This class is a thin layer over MSDK, so nearly all of its value lies in showing at a glance which call goes out with which arguments. The present code works against that. Every use of MSDKReport and MSDKCrash carries the BrivaNix.MSDK prefix, which takes up the front of the line and pushes the method name, the part that differs, to the right. Nothing is broken at run time; the weakness is that the lines say too much about where a type lives and too little about what is being done.

The channel name is the one place where this could turn into a real fault. Initialize passes the literal "Beacon" to MSDKReport.Init, and ReportEvent passes a second literal "Beacon" to ReportEventWithChannel. The two have to agree for the default path to make sense, yet nothing ties them together. Someone who changes one and misses the other gets code that compiles and events that go to a channel this class never initialises. A single private constant, BeaconChannel, removes that possibility.

The tag handed to MSDKCrash.LogInfo, "TALDANEXGameBugly", is used only once, so there is no risk of it drifting apart. It still sits as the middle argument between a converted level and the message, and a reader has to work out what role it plays. I give it the name CrashLogTag next to the channel, with its text unchanged, since whoever filters the logs probably searches for exactly that string.

For the long prefixes I prefer two alias directives, one for MSDKCrash and one for MSDKReport, over importing the whole BrivaNix.MSDK namespace. A blanket import would bring in every name it holds, and any of those could clash with a type already used here unqualified. An alias brings in exactly the two names I need and keeps the full path visible once at the top of the file. The existing using of BrivaNix stays, because other unqualified names probably depend on it.

Aliases have one limit worth checking. A type called MSDKReport or MSDKCrash declared in one of the enclosing Assets.Plugins namespaces would be found before the alias, and one declared globally would conflict with it. I think that is unlikely given how specific the names are, but a build of the project settles it. If the name did clash, the sensible fix would be a different alias name at the top, with the calls below still short.

The larger piece is ReportEventWithChannel. It clears EventDic, tests for a non-null list, walks it by index, copies each element into a local, checks for the key and finally adds, so the one line that does the reporting comes after three levels of braces. The index is used for nothing except fetching the element. I move the copying into a private method, FillEventDic, which leaves the public method with two steps and its return: fill the dictionary, then report it.

Inside FillEventDic the null case becomes an early return, and the loop becomes a foreach over the pairs. Clearing has to come before the null test, as it does now, or an event sent without fields would carry the fields of the previous event. I keep the explicit ContainsKey test and do not assign through the indexer: the indexer would be shorter, but it would let the last value win, and the comment in the present code states that the first one does.

Take the list [("a","1"), ("a","2"), ("b","3")]. Today the loop adds a=1, skips the second pair because the key is already there, and adds b=3, so MSDKReport receives a=1 and b=3. FillEventDic goes through the same pairs in the same order with the same test and produces the same two entries. Now suppose the next call passes null: today Clear empties the dictionary, the block is skipped and an empty dictionary goes out. With the early return, Clear has already run, so the result is again empty.

A pair with a null key behaves as before too: ContainsKey throws ArgumentNullException, and nothing is reported for that call. The foreach does differ from indexing in one respect, which is that it throws if the list is modified while it is being walked. Nothing in the loop body touches the list, so only another thread could cause that. EventDic is a shared field refilled on each call, so concurrent calls are not safe under the present code either, and I do not try to alter that here.

I considered building a fresh dictionary per call and returning it from the helper, which would read even more cleanly. However, EventDic is public, and other code may look at it after a report to see the latest fields. It is also reused on purpose. So the helper writes into the existing field, and the field keeps its name, type and contents. The note about duplicate keys moves to the helper's summary, where the rule now lives, and the summary also says what a null list does.

The outside contract is untouched. The platform layer creates this service with its parameterless constructor and registers it under the CrashReport type, and that keeps working because I introduce no constructor and alter no public signature. The chanel parameter keeps its spelling, since a caller could be using it as a named argument. The constants and the helper are private, so nobody outside gains anything to depend on.

A test should pin down the dictionary, since that is where logic moves. After a call with the duplicate list above, EventDic should hold exactly a=1 and b=3; after a following call with null it should be empty, and both calls should return true. If MSDKReport can be substituted in the test setup, it is also worth checking that ReportEvent arrives on the same channel that Initialize passes to Init, and that ReportEventWithChannel still forwards whatever other channel it is given. The shorter names and the tag need no test beyond compiling.

@@ -11,10 +11,23 @@
 
 using BrivaNix;
 
+using MSDKCrash = BrivaNix.MSDK.MSDKCrash;
+using MSDKReport = BrivaNix.MSDK.MSDKReport;
+
 namespace Assets.Plugins.PlatformService.CrashReportSubService
 {
     public class BrivaNixITopCrashReportSubService : ICrashReportSubService
     {
+        /// <summary>
+        /// The MSDK channel that Initialize sets up and ReportEvent sends on.
+        /// </summary>
+        private const string BeaconChannel = "Beacon";
+
+        /// <summary>
+        /// The tag that Log passes to MSDKCrash with every message.
+        /// </summary>
+        private const string CrashLogTag = "TALDANEXGameBugly";
+
         /// <summary>
         /// Reused by every ReportEventWithChannel call and cleared at its start, so it holds only
         /// the fields of the latest event.
@@ -24,7 +37,7 @@
         #region IPlatformSubService
         public void Initialize()
         {
-            BrivaNix.MSDK.MSDKReport.Init("Beacon");
+            MSDKReport.Init(BeaconChannel);
         }
 
         public void Uninitialize()
@@ -36,7 +49,7 @@
         #region ICrashReportSubService
         public bool ReportEvent(string eventName, List<KeyValuePair<string, string>> events, bool isReal)
         {
-            return ReportEventWithChannel(eventName, events, isReal, "Beacon");
+            return ReportEventWithChannel(eventName, events, isReal, BeaconChannel);
         }
 
         /// <summary>
@@ -45,22 +58,8 @@
         /// </summary>
         public bool ReportEventWithChannel(string eventName, List<KeyValuePair<string, string>> events, bool isReal, string chanel)
         {
-            EventDic.Clear();
-            if (null != events)
-            {
-                for (int i = 0; i < events.Count; i++)
-                {
-                    KeyValuePair<string, string> kv = events[i];
-                    // On a duplicate key the first value wins. For example, [("a","1"), ("a","2")]
-                    // sends a=1.
-                    if(!EventDic.ContainsKey(kv.Key))
-                    {
-                        EventDic.Add(kv.Key, kv.Value);
-                    }
-                }
-            }
-            
-            BrivaNix.MSDK.MSDKReport.ReportEvent(eventName, EventDic, chanel, isReal);
+            FillEventDic(events);
+            MSDKReport.ReportEvent(eventName, EventDic, chanel, isReal);
        
             return true;
         }
@@ -77,13 +76,13 @@
         /// </summary>
         public void ReportInit(bool rdm = true, bool mta = true)
         {
-            BrivaNix.MSDK.MSDKCrash.InitCrash();
-            BrivaNix.MSDK.MSDKCrash.SetCrashCallback();
+            MSDKCrash.InitCrash();
+            MSDKCrash.SetCrashCallback();
         }
 
         public void Log(PlatformCrashReportLogLevel level, string log)
         {
-            BrivaNix.MSDK.MSDKCrash.LogInfo(CrashReportFunction.ToITOPCrashLevel(level), "TALDANEXGameBugly", log);
+            MSDKCrash.LogInfo(CrashReportFunction.ToITOPCrashLevel(level), CrashLogTag, log);
         }
         #endregion
 
@@ -106,12 +105,34 @@
 
         public void CrashReportUsrData(string key, string value)
         {
-            BrivaNix.MSDK.MSDKCrash.SetUserValue(key, value);
+            MSDKCrash.SetUserValue(key, value);
         }
 
         public void LogCrash(string message)
         {
             MsdkLog.GetInstance().AddLog(message);
         }
+
+        /// <summary>
+        /// Replaces the contents of EventDic with the given fields. A null list leaves it empty.
+        /// On a duplicate key the first value wins. For example, [("a","1"), ("a","2")]
+        /// gives a=1.
+        /// </summary>
+        private void FillEventDic(List<KeyValuePair<string, string>> events)
+        {
+            EventDic.Clear();
+            if (null == events)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> field in events)
+            {
+                if (!EventDic.ContainsKey(field.Key))
+                {
+                    EventDic.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 }
